When a button press step is set up with a wrong id or name, nothing says so. The step counts as unreachable if no control is found, and equally if the control is there but not clickable. A press with the right id and a different name is dropped without a trace. The tutorial just stalls, and its author has to guess the cause. The step's editing panel should say which of these situations applies, giving the id and names involved. Which presses complete the step, and when it counts as reachable, must stay as they are.

The step identifies its button by two values, TutorialControlId and TutorialButtonName, and both are typed by hand in the editing panel. IsAccessible looks the control up with that pair and returns false when the lookup gives null, and otherwise returns control.IsClickable. So a mistyped name and a button that is merely disabled for the moment give the same false. That is a fair answer for whoever asks whether the step can be reached, but it is useless to the person who has to correct the step.

The press handler loses information in the same way. Once the id matches, it completes the step if the wanted name is empty or equal to the name the press carries. There is no other branch, so a press with the right id and another name simply vanishes. That press is the best clue available, because it carries the very name the author should have typed. OnEditingGUI reads the two values and goes straight on to the highlight settings, with no remark on whether they lead anywhere.

I want the explanation in the editing panel, right below the two fields, because that is where the mistake is made and mended. Logging a warning is the obvious alternative, but it fits badly at both points. IsAccessible is a property that the chapter controller reads to decide about the step, probably over and over, so a warning there would repeat endlessly. In the handler, a press with another name can be perfectly normal, for instance when several entries share an id and the player picks the wrong one. Throwing is worse still, since neither situation is exceptional while a tutorial is being played.

For the lookup I add a private DescribeLookupProblem, which makes the same GetControl call as IsAccessible and turns its outcome into text. Null gives a sentence saying no control was found, a control that is not clickable gives a different one, and a usable control gives an empty string. I leave the body of IsAccessible alone, so its answers do not move. I also avoid reading IsAccessible from the panel: derived steps may override it with conditions of their own that are probably not meant to be evaluated while editing. The messages therefore speak about the control only and never claim anything about the step as a whole.

For the dropped press I need a little state: the id and name of the last press that matched by id and failed by name. The id is a nullable int, with null meaning there is nothing to report. A plain int with a reserved value would be risky, because the debug panel already creates steps with an id of -1. The name can't serve as the marker either, as a press may arrive with a null or empty name. The handler fills both fields in a new else branch, and clears the id just before it reports completion, so the panel never describes an old miss after a correct press.

The name rule is now needed twice, once in the handler and once when deciding whether the remembered press is still a mismatch. I move it into MatchesName together with the comment on the empty name as a wildcard, so the panel and the handler cannot drift apart. DescribeIgnoredPress compares the remembered values with the current ones each time it runs. If the author changes the id, the remembered press no longer concerns this button and the text goes away. If the author corrects or empties the name, MatchesName becomes true and it goes away too.

Take a step with id 5 and name "Biuld", where the real control is registered as "Build". Assuming the lookup honours the name, IsAccessible is false today and the panel shows nothing beyond the fields. When the player presses the control, the handler receives 5 and "Build", the comparison fails and nothing happens. With the new lines the panel reads: No control found with id 5, name "Biuld". After the press a second line appears: Ignored press of control 5: it came with name "Build", the step waits for "Biuld". Once the name field holds "Build", that second line is empty again.

With id 5 and an empty name, a press carrying "Build" completes the step today and still does, because MatchesName accepts anything when no name is set. If that control exists but is disabled, the panel now says: Control with id 5 is found but not clickable now. The name part is left out there, as quoting an empty name would suggest that the step insists on one.

Immediate mode GUI brings one trap. Unity lays the controls out in one pass and draws them in a later one, and it complains if the later pass asks for more controls than were laid out. A press or a keystroke could change the messages between passes, so I always draw both labels and let them be empty when there is nothing to say. The price is a little blank space. OnTutorialStart also clears the remembered press before it subscribes, so a miss from an earlier run does not linger. Two things still have to be checked: that TutorialControlsModel.Instance is available whenever the panel is open, and that the panel edits the same step object that is being played, since otherwise the ignored press would be remembered elsewhere.

A test should pin down the handler first: a matching id with the wanted name or with no wanted name completes the step, another name does not, and a foreign id leaves nothing remembered. Then it should cover the texts for a missing control, a control that is not clickable and a mismatched press, and their disappearance after the fields are corrected, after a matching press and after a new start. TutorialInputStep overrides OnButtonControlPressed, so presses it handles by itself will probably not be remembered; its panel then shows an empty second line, which is harmless. The opening comment of the file describes what the panel offers, so it should mention the new explanations as well.

@@ -3,7 +3,9 @@
  * tutorial runs, the step listens to the controls model's button-pressed event. When the pressed
  * control matches its id, and its name if one is set, the step reports completion to the playing
  * chapter. The same id and name look up the control to decide whether the step can currently be
- * reached. An editor panel lets both be changed, along with the highlight settings.
+ * reached. An editor panel lets both be changed, along with the highlight settings. Below the id
+ * and name it explains why the button cannot be pressed now, and why the last press of it, if any,
+ * did not complete the step.
  */
 using Astrolords.Datatypes;
 using AstroLords.Quests;
@@ -20,6 +22,13 @@
 		public HighlightSettings HighlightSettings;
 
 		public string TutorialButtonName = string.Empty;
+
+		/// <summary>
+		/// Last press that had the awaited id but another name, kept only for the editor panel.
+		/// The id is null while there is no such press.
+		/// </summary>
+		private int? _ignoredPressId;
+		private string _ignoredPressName;
 		
 		
 		public TutorialPressButtonStep(string name, bool isMilestone, bool isOptional, bool isFacultative, 
@@ -54,6 +63,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells why the button cannot be pressed now; empty when it can be.
+		/// </summary>
+		private string DescribeLookupProblem() {
+			TutorialControl control = TutorialControlsModel.Instance.GetControl(TutorialControlId, TutorialButtonName);
+			if (control != null && control.IsClickable) return string.Empty;
+
+			string button = string.Format("id {0}", TutorialControlId);
+			if (!string.IsNullOrEmpty(TutorialButtonName)) {
+				button += string.Format(", name \"{0}\"", TutorialButtonName);
+			}
+
+			if (control == null) return string.Format("No control found with {0}", button);
+			return string.Format("Control with {0} is found but not clickable now", button);
+		}
+
+		/// <summary>
+		/// Tells why the last press of the button did not complete the step. Empty when there was no
+		/// such press, or when the id or name has been changed since so that it no longer applies.
+		/// </summary>
+		private string DescribeIgnoredPress() {
+			if (_ignoredPressId != TutorialControlId || MatchesName(_ignoredPressName)) return string.Empty;
+			return string.Format("Ignored press of control {0}: it came with name \"{1}\", the step waits for \"{2}\"",
+				_ignoredPressId, _ignoredPressName, TutorialButtonName);
+		}
+
+		private bool MatchesName(string name) {
+			// An empty name acts as a wildcard. With id 5 and no name, any press of control 5
+			// completes the step; with a name set, only a press carrying that exact name does.
+			return string.IsNullOrEmpty(TutorialButtonName) || TutorialButtonName == name;
+		}
+
 		public override void OnEditingGUI() {
 			base.OnEditingGUI();
 
@@ -68,21 +109,30 @@
 			TutorialButtonName = GUILayout.TextField(TutorialButtonName);
 			GUILayout.EndHorizontal();
 			
+			// Both labels are drawn even when empty: the number of controls must not change between
+			// the layout and repaint passes.
+			GUILayout.Label(DescribeLookupProblem());
+			GUILayout.Label(DescribeIgnoredPress());
+
 			HighlightSettings.OnEditingGUI();
 		}
 
 		protected virtual void OnButtonControlPressed(int id, string name) {
 			if (id == TutorialControlId) {
-				// An empty name acts as a wildcard. With id 5 and no name, any press of control 5
-				// completes the step; with a name set, only a press carrying that exact name does.
-				if (string.IsNullOrEmpty(TutorialButtonName) || TutorialButtonName == name) {
+				if (MatchesName(name)) {
+					_ignoredPressId = null;
 					TutorialController.PlayedChapter.OnStepCompleted(this);
+				} else {
+					_ignoredPressId = id;
+					_ignoredPressName = name;
 				}
 			}
 		}
 
 		public override void OnTutorialStart() {
 			base.OnTutorialStart();
+			// A press ignored in an earlier run says nothing about this one.
+			_ignoredPressId = null;
 			TutorialControlsModel.Instance.OnButtonPressedEvent += OnButtonControlPressed;
 		}
 
